The metadata published for productions.csv does not match the file it describes. PublishCast carries the localized name of a different flag, so a reader sees the wrong caption above the cast values. ProductionId has no localized name at all. LastModifiedOn is described last, although in the data it comes directly after PublishInWeb, so anyone pairing descriptions with columns by position misreads every column from there on. The metadata should label both columns correctly and list the columns in the order in which the data has them. The exported rows, column names, data types and relations must stay as they are.

The production export states its columns twice. InitializeFunctions pairs each column name with a function that reads the value, and GetMetaData builds a CsvColumn for each column with a type, localized names and sometimes a relation. Nothing ties the two lists together, so they can disagree without a compile error. They do disagree, in three places, and all three are faults in the description and not in the data.

The clearest one is PublishCast. Its value comes from production.WebPublishCast, but its localized names are created from a.WebPublishSoli. Both are members of ts_DataProduction, so the lambda compiles and the result looks plausible. The neighbouring PublishInWeb column shows the intended pattern: WebPublishProduction supplies both the value and the label. PublishCast has to use WebPublishCast on both sides.

The second is ProductionId. Its CsvColumn sets only Name and DataType, while the property columns next to it also set LocalizedNames. A localization for that property is evidently expected to exist, because the file's own LocalizedNames are created from s.ProductionId a few lines earlier. I use the same call for the column. The file and its key column then share a caption, which is reasonable for an identity column, and it is better than leaving consumers with only the technical name.

The third is order. In InitializeFunctions, LastModifiedOn stands between PublishInWeb and ModuleGroupId. In GetMetaData the shared helper's column is the final element, after DefaultPerformanceDuration. A consumer that matches by name does not notice. One that walks the header and the descriptions side by side is off by one from LastModifiedOn onwards, until the end of the list. The entries of InitializeFunctions probably become the columns of the file in array order, since an array of name and function pairs offers no other ordering.

Take a production with WebPublishCast true and WebPublishSoli false. Its PublishCast cell holds the text for true in both cases, since the value function is untouched. Under the present lines the caption above that cell is the one for WebPublishSoli, which is false for this production, so the reader is told the opposite of the truth about that flag. Under the new lines the caption is the one for WebPublishCast, the property the cell was read from.

For the order, look at the column that follows PublishInWeb. The row has the result of GetInvariantLongDate there, while the present metadata has ModuleGroupId, typed Int and related to modulegroups.csv. A positional reader would therefore try to treat a date as a module group key. With the new lines the description after PublishInWeb is LastModifiedOn and the one after that is ModuleGroupId, so each description sits at the position of its cell.

The smallest cure for the order would be to move the helper's element up by hand. I prefer to derive the order from InitializeFunctions, because a hand-kept copy of the order is exactly what went wrong, and the next column added to one list in a different place would bring the fault back. OrderAsExported takes the names from the first item of each pair and sorts the descriptions by their index among them. I do not let it go further and generate the descriptions, because types, captions and relations have no counterpart in the value functions.

Sorting by name needs an answer for a description whose name is not among the exported columns. Array.IndexOf returns -1 for it, which would put it at the very front, ahead of ProductionId. I map that case to exportedNames.Length instead, so such a column lands after all known ones. OrderBy is stable, so several of them would keep their relative order. I considered throwing, but a metadata mismatch should not stop an export that works today.

The sort relies on the shared helper naming its column LastModifiedOn, exactly as the value list does. That is probably so, given the helper's name and the fact that metadata is only useful if the names agree, but it is worth confirming, because otherwise that column would simply stay last. It is likewise worth checking that WebPublishCast has localized text for the target cultures, since its label has not been requested here before.

For callers little changes. GetMetaData keeps its signature, and the main export adds its result to a list of files as before. The season production metadata refers to this file through FileName and IdentityColumnName, and neither constant is touched. Calling InitializeFunctions once more only builds another array of delegates and reads no production. The comments need care, though: the one above the column list says that most columns take their names from the property they are read from, and it should now mention the key column and the ordering.

A test should compare the sequence of names from GetMetaData with the sequence of names the builder exports and require them to be equal, which covers both a missing column and a misplaced one. A second should assert that the localized names of PublishCast equal those created for WebPublishCast, using a culture in which that text differs from the one for WebPublishSoli. A third should check that ProductionId has localized names, and that GenreId and ModuleGroupId still carry their relations after sorting.

@@ -3,15 +3,16 @@
  * attachment export refers back to it through the ProductionId column. InitializeFunctions maps
  * each output column to a function over ts_DataProduction. Text is converted with
  * ConvertLineBreaks, flags with ConvertBoolToString and the timestamp with GetInvariantLongDate.
- * GetMetaData lists the same column names with data types, localized names taken from
- * ts_DataProduction properties, and relations to genres.csv and modulegroups.csv. Several output
- * names differ from the properties they read: InternalTitle comes from Title, and Title comes from
- * OriginalTitle.
+ * GetMetaData describes the same columns in the same order, with data types, localized names taken
+ * from the ts_DataProduction properties the values are read from, and relations to genres.csv and
+ * modulegroups.csv. Several output names differ from the properties they read: InternalTitle comes
+ * from Title, and Title comes from OriginalTitle.
  */
 namespace Jalbeno.Export.Csv2_0
 {
     using System;
     using System.Globalization;
+    using System.Linq;
 
     using Jalbeno.DataClasses.Dispo;
     using Jalbeno.Export.Csv;
@@ -52,6 +53,8 @@
                             new Tuple<string, Func<ts_DataProduction, object>>("Description", production => ExportHelper.ConvertLineBreaks(production.Description)),
                             new Tuple<string, Func<ts_DataProduction, object>>("PublishCast", production => ExportHelper.ConvertBoolToString(production.WebPublishCast)),
                             new Tuple<string, Func<ts_DataProduction, object>>("PublishInWeb", production => ExportHelper.ConvertBoolToString(production.WebPublishProduction)),
+                            // GetMetaData sorts its column descriptions by the order of these entries, so
+                            // LastModifiedOn is described here as well, ahead of ModuleGroupId.
                             new Tuple<string, Func<ts_DataProduction, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModifiedOnWholeProduction)),
                             new Tuple<string, Func<ts_DataProduction, object>>("ModuleGroupId", production => production.OwnerGroupId),
                             new Tuple<string, Func<ts_DataProduction, object>>("PublishStartTime", production => ExportHelper.ConvertBoolToString(production.PublicStartTime)),
@@ -69,15 +72,17 @@
                                           DisplayFormat = "InternalTitle",
                                           LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(s => s.ProductionId, cultures)
                                       };
-            // Most columns take their localized names from the ts_DataProduction property their
-            // value is read from, for example Writer from Creator and Language from LanguageCode.
+            // Each column takes its localized names from the ts_DataProduction property its value
+            // is read from, for example Writer from Creator and Language from LanguageCode. The
+            // identity column therefore has the same localized names as the file. Only
+            // LastModifiedOn is different: it comes from the shared helper.
             // GenreId and ModuleGroupId declare relations to the GenreId and ModuleGroupId columns
             // of genres.csv and modulegroups.csv. The flag columns are typed Boolean to match
             // their ConvertBoolToString values, and DefaultPerformanceDuration is typed TimeSpan
-            // to match GetTime. LastModifiedOn comes from the shared helper.
-            csvFile.Columns = new[]
+            // to match GetTime. OrderAsExported decides the final order, not this list.
+            csvFile.Columns = this.OrderAsExported(new[]
                                   {
-                                      new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
+                                      new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.ProductionId, cultures) },
                                       new CsvColumn { Name = "InternalTitle", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.Title, cultures) },
                                       new CsvColumn { Name = "ProductionInfo", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.Identifier, cultures) },
                                       new CsvColumn { Name = "Title", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.OriginalTitle, cultures) },
@@ -87,15 +92,36 @@
                                       new CsvColumn { Name = "Language", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.LanguageCode, cultures) },
                                       new CsvColumn { Name = "IsInactive", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.Abgespielt, cultures) },
                                       new CsvColumn { Name = "Description", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.Description, cultures) },
-                                      new CsvColumn { Name = "PublishCast", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.WebPublishSoli, cultures) },
+                                      new CsvColumn { Name = "PublishCast", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.WebPublishCast, cultures) },
                                       new CsvColumn { Name = "PublishInWeb", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.WebPublishProduction, cultures) },
                                       new CsvColumn { Name = "ModuleGroupId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.OwnerGroupId, cultures), Relations = new [] { new CsvRelation { CsvFile = "modulegroups.csv", Column = "ModuleGroupId" } } },
                                       new CsvColumn { Name = "PublishStartTime", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.PublicStartTime, cultures) },
                                       new CsvColumn { Name = "PublishEndTime", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.PublicEndTime, cultures) },
                                       new CsvColumn { Name = "DefaultPerformanceDuration", DataType = CsvDataType.TimeSpan, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProduction>(a => a.DefaultPerformanceDuration, cultures) },
                                       ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                                  };
+                                  });
             return csvFile;
+        }
+
+        /// <summary>
+        /// Sorts the column descriptions by the order in which InitializeFunctions lists the
+        /// columns, so that the metadata can also be matched to the file by position.
+        /// </summary>
+        private CsvColumn[] OrderAsExported(CsvColumn[] columns)
+        {
+            var exportedNames = this.InitializeFunctions().Select(function => function.Item1).ToArray();
+
+            return columns.OrderBy(column => GetExportedPosition(exportedNames, column.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// A name that is not exported gets the position after all exported columns. OrderBy is
+        /// stable, so several such columns keep their relative order.
+        /// </summary>
+        private static int GetExportedPosition(string[] exportedNames, string columnName)
+        {
+            var position = Array.IndexOf(exportedNames, columnName);
+            return position < 0 ? exportedNames.Length : position;
         }
     }
 }
